Every time the Roblox frame-rate cap is applied, the previous settings file is saved as a timestamped backup, but nothing ever uses those backups. There is no way to go back to the cap the file held before, and the backup folder grows without limit. I want a supported way to restore the frame-rate cap from the most recent backup. It should keep whatever else Roblox has changed in the file since then, and it should be reversible the same way an apply is. Only a bounded number of recent backups should be kept.

Today ApplyFrameRateCap does four things. It refuses any value outside the supported caps, reads and validates the live settings file, and splices the new number into the single FramerateCap node. It then writes the result to a temporary file beside the target and swaps it in with File.Replace, which renames the old file to "GlobalBasicSettings_13-" plus a UTC timestamp in yyyyMMdd-HHmmss form, a dash, eight hex characters from a Guid and ".xml" inside the backup directory. The public overload points that directory at Backups under AppPaths.Root. Nothing in the service ever looks at that directory again.

That leaves two gaps that both belong to this file's job. The first is that a user who tries a cap and regrets it has no way back except finding the folder and copying files by hand. The backups exist only as a safety net nobody can pull on. The second is that each apply adds one more file, so the folder grows for as long as the companion is used.

For restoring, I could copy the whole backup file over the live file. I don't want to. Roblox rewrites this file on its own, and a backup may be days old, so a whole-file restore would quietly undo every other setting the player changed since. The service already rests on the idea that only the number's span is touched and everything else stays as read. Restore should follow that idea. It reads the FramerateCap value out of the newest backup and splices that number into the current live file through the same temporary-file, validate and File.Replace path that apply uses. The live file is backed up again on the way, so a restore is itself undoable.

That shared path is the reason to pull the body of ApplyFrameRateCap into a private WriteFrameRateCap(path, value, backupDirectory). It holds the read, splice, temporary write, re-validation, swap and cleanup. ApplyFrameRateCap keeps its IsSupportedFrameRateCap check and then calls it. The new restore method calls it without that check, because a backup holds a value the file really contained, perhaps something like 90 set outside this tool. Refusing to put back a value the file held would make restore fail exactly when the user most wants it. The exception type and message for unsupported values in apply stay as they are.

The node lookup is repeated today. ReadFrameRateCap and ApplyFrameRateCap each run FrameRateNode.Match, check NextMatch and throw the same InvalidDataException text. Restore would be a third copy. I'll put the single-match check in FindSingleNode and the parse in ParseFrameRateCap, which also rejects a digit run that overflows an int just as ReadFrameRateCap does now. ReadFrameRateCap becomes a call to ParseFrameRateCap on ReadAndValidate's result, and its exception and message stay the same. WriteFrameRateCap uses only FindSingleNode, so apply still works on a file whose current number would overflow an int, as it does today, because the old number is never parsed there.

To know which backups are ours, I'll add the prefix as a constant and a strict name regex: the prefix, eight digits, a dash, six digits, a dash, eight lowercase hex characters and ".xml". Guid.ToString("N") produces lowercase hex and the prefix is always written in the same case, so I leave out IgnoreCase on purpose. Every backup name this service writes matches that pattern, and ordinal comparison of the names then sorts them by time. A new public ListFrameRateBackups(backupDirectory) enumerates with the prefix glob and filters with the regex, so a stray "GlobalBasicSettings_13-notes.xml" or a user's own copy in that folder is never listed, restored from or deleted. It sorts newest first and returns an empty array when the directory is blank or missing. Restore must not create the directory as a side effect of looking.

The ordering rests on the timestamp in the name, which has one-second resolution. Two backups made within the same second are ordered only by their random hex suffix. I considered switching to file times. But File.Replace keeps the replaced file's own times on the backup, so they reflect when Roblox or we last wrote the settings, not when the backup was taken. I also considered adding milliseconds to the name. That would mix two name formats in folders that already hold backups, and ordinal sorting across them would be wrong. I'll keep the format and state the same-second limit in the summary.

Retention gets a public MaximumBackups constant of 20. After a successful swap, WriteFrameRateCap calls PruneBackups(backupDirectory, backup). It lists backups newest first and deletes everything from index MaximumBackups onward, skipping the backup just written. Deletion is best effort. An IOException or UnauthorizedAccessException is swallowed because the settings change has already happened, and failing the apply over a stale backup that can't be deleted would misreport the result. Pruning runs only on the success path. If the temporary write, the validation or File.Replace throws, the exception still propagates as now and no backups are deleted.

Here is a concrete case. The live file holds 60 and the user applies 144. Today that yields a live file with 144 and backup B1 holding 60, and that is where it ends. The new code does the same, then prunes, which deletes nothing while fewer than 21 backups exist. Restoring afterwards reads 60 from B1, splices it into the live file, and returns a FrameRateApplyResult with Value 60 and BackupPath pointing to a new B2 that holds 144. If the restore runs in a later second than the apply, B2 now sorts newest, so a second restore returns the cap to 144. In the same second the order between B1 and B2 is undefined, and I'll say so in the comment rather than promise a toggle.

The second case is a folder that already holds 20 matching backups. An apply makes it 21 and pruning deletes the single oldest. Under the current code the folder would simply hold 21 files, then 22, and so on. Files in that folder that don't match the name pattern are never counted toward the limit and never touched.

The edge cases for restore are these. With no backups, or no backup directory at all, it throws FileNotFoundException with the backup directory as the file name. If the newest backup has no FramerateCap node, has two, or holds a number that overflows, ParseFrameRateCap throws the usual InvalidDataException before the live file is touched. I don't fall back to older backups. Silently restoring something older than the user expects is worse than a clear refusal. The backup is read through ReadAndValidate, so it gets the same size and well-formedness checks as any settings file. A missing live file still throws from ReadAndValidate as it does for apply.

The caller-visible surface grows. There is a BackupDirectory property that the public apply overload now uses instead of combining the path inline, a public RestoreLatestFrameRateBackup overload using it, an internal overload taking the directory as tests already do for apply, ListFrameRateBackups, and MaximumBackups. Existing calls keep compiling and behaving as today. That covers the main form applying the cap at SettingsPath with the user's setting and the tests applying 144 with a custom backups folder and expecting refusals for unsupported values. The only difference is that backups beyond twenty are now deleted. The file header comment also needs updating to describe restore and retention, and I'll add a using for System.Collections.Generic for the list.

Tests should pin down several things. Apply then restore brings back the prior value and reports the new backup path. Restore with an empty or missing directory throws FileNotFoundException. A restored value outside the supported set, such as 90 in a backup, is accepted. After more than MaximumBackups applies, exactly MaximumBackups matching files remain and a non-matching file placed in the folder survives. Finally, other text in the live file that changed after the backup was taken is unchanged by a restore.

@@ -5,10 +5,14 @@
  * regex looks for exactly one FramerateCap node. ApplyFrameRateCap splices the new number into the
  * original text and writes the result to a temporary file beside the target. It validates that
  * file again and then swaps it in with File.Replace, which keeps the previous file as a
- * timestamped backup. ApplyPriority checks the executable's file name and then its full module
- * path before it changes the priority class.
+ * timestamped backup. RestoreLatestFrameRateBackup takes only the FramerateCap number from the
+ * newest of those backups and writes it back through the same path, so it can itself be undone.
+ * After every successful swap only the newest MaximumBackups backups are kept. ApplyPriority
+ * checks the executable's file name and then its full module path before it changes the
+ * priority class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -25,6 +29,22 @@
         public const int MaximumSettingsBytes = 1024 * 1024;
 
         /// <summary>
+        /// How many backups are kept; older ones are deleted after each successful swap.
+        /// </summary>
+        public const int MaximumBackups = 20;
+
+        private const string BackupPrefix = "GlobalBasicSettings_13-";
+
+        /// <summary>
+        /// Matches only backup names this service writes, for example
+        /// `GlobalBasicSettings_13-20240101-120000-0a1b2c3d.xml`. Case is exact so that ordinal
+        /// sorting of the names follows their timestamps.
+        /// </summary>
+        private static readonly Regex BackupName = new Regex(
+            "^GlobalBasicSettings_13-\\d{8}-\\d{6}-[0-9a-f]{8}\\.xml$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Groups 1 to 3 are the opening tag, the signed number and the closing tag, so only group
         /// 2 is ever replaced and the tag's own spacing and quote style are kept. For example,
         /// `&lt;int name='FramerateCap'&gt;60&lt;/int&gt;` yields "60" as group 2.
@@ -38,6 +58,11 @@
             get { return Path.Combine(AppPaths.RobloxRoot, "GlobalBasicSettings_13.xml"); }
         }
 
+        public static string BackupDirectory
+        {
+            get { return Path.Combine(AppPaths.Root, "Backups"); }
+        }
+
         /// <summary>
         /// Only -1 and four fixed caps pass; any other number, such as 90, makes ApplyFrameRateCap
         /// throw.
@@ -54,19 +79,12 @@
 
         public static int ReadFrameRateCap(string path)
         {
-            string content = ReadAndValidate(path);
-            Match match = FrameRateNode.Match(content);
-            int value;
-            // A second match counts as ambiguous, and TryParse also fails when the digit run
-            // overflows an int.
-            if (!match.Success || match.NextMatch().Success || !int.TryParse(match.Groups[2].Value, out value))
-                throw new InvalidDataException("The Roblox FramerateCap setting is missing or ambiguous.");
-            return value;
+            return ParseFrameRateCap(ReadAndValidate(path));
         }
 
         public static FrameRateApplyResult ApplyFrameRateCap(string path, int value)
         {
-            return ApplyFrameRateCap(path, value, Path.Combine(AppPaths.Root, "Backups"));
+            return ApplyFrameRateCap(path, value, BackupDirectory);
         }
 
         /// <summary>
@@ -77,10 +95,55 @@
         {
             if (!IsSupportedFrameRateCap(value))
                 throw new ArgumentOutOfRangeException("value", "Use a Roblox-supported frame-rate choice from Default through 240 FPS.");
+            return WriteFrameRateCap(path, value, backupDirectory);
+        }
+
+        public static FrameRateApplyResult RestoreLatestFrameRateBackup(string path)
+        {
+            return RestoreLatestFrameRateBackup(path, BackupDirectory);
+        }
+
+        /// <summary>
+        /// Copies only the FramerateCap number from the newest backup into the live file, so other
+        /// settings Roblox changed since then are kept. The live file is backed up first, so a
+        /// restore made in a later second can undo this one. The number is not limited to the
+        /// supported caps because it is a value the file really held.
+        /// </summary>
+        internal static FrameRateApplyResult RestoreLatestFrameRateBackup(string path, string backupDirectory)
+        {
+            string[] backups = ListFrameRateBackups(backupDirectory);
+            if (backups.Length == 0)
+                throw new FileNotFoundException("No Roblox frame-rate backup is available to restore.", backupDirectory);
+            int value = ParseFrameRateCap(ReadAndValidate(backups[0]));
+            return WriteFrameRateCap(path, value, backupDirectory);
+        }
+
+        /// <summary>
+        /// Returns the backups this service created, newest first, or none when the directory is
+        /// missing. The timestamp in each name decides the order, so two backups made within the
+        /// same second have no defined order between them.
+        /// </summary>
+        public static string[] ListFrameRateBackups(string backupDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(backupDirectory) || !Directory.Exists(backupDirectory))
+                return new string[0];
+            var backups = new List<string>();
+            foreach (string file in Directory.GetFiles(backupDirectory, BackupPrefix + "*.xml"))
+            {
+                if (BackupName.IsMatch(Path.GetFileName(file))) backups.Add(file);
+            }
+            backups.Sort((left, right) => string.CompareOrdinal(Path.GetFileName(right), Path.GetFileName(left)));
+            return backups.ToArray();
+        }
+
+        /// <summary>
+        /// Splices value into the live file and swaps it in, keeping the previous file as a backup
+        /// and then pruning old backups. Callers decide which values are allowed.
+        /// </summary>
+        private static FrameRateApplyResult WriteFrameRateCap(string path, int value, string backupDirectory)
+        {
             string original = ReadAndValidate(path);
-            Match match = FrameRateNode.Match(original);
-            if (!match.Success || match.NextMatch().Success)
-                throw new InvalidDataException("The Roblox FramerateCap setting is missing or ambiguous.");
+            Match match = FindSingleNode(original);
 
             // Only the number's span is cut out and replaced. For example, with value 144,
             // ">60</int>" becomes ">144</int>" and all other text stays as it was read.
@@ -91,7 +154,7 @@
             Directory.CreateDirectory(backupDirectory);
             string backup = Path.Combine(
                 backupDirectory,
-                "GlobalBasicSettings_13-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" +
+                BackupPrefix + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" +
                 Guid.NewGuid().ToString("N").Substring(0, 8) + ".xml");
             // The temporary file is placed in the target's own directory so that File.Replace
             // moves it within one volume.
@@ -112,7 +175,49 @@
                 // original file is untouched.
                 if (File.Exists(temporary)) File.Delete(temporary);
             }
+            // Only runs after a successful swap; a failure above leaves every backup in place.
+            PruneBackups(backupDirectory, backup);
             return new FrameRateApplyResult { Value = value, BackupPath = backup };
+        }
+
+        private static void PruneBackups(string backupDirectory, string keep)
+        {
+            string[] backups = ListFrameRateBackups(backupDirectory);
+            for (int i = MaximumBackups; i < backups.Length; i++)
+            {
+                if (string.Equals(backups[i], keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                    // Pruning is best effort; the new setting is already in place.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Pruning is best effort; the new setting is already in place.
+                }
+            }
+        }
+
+        private static Match FindSingleNode(string content)
+        {
+            Match match = FrameRateNode.Match(content);
+            // A second match counts as ambiguous.
+            if (!match.Success || match.NextMatch().Success)
+                throw new InvalidDataException("The Roblox FramerateCap setting is missing or ambiguous.");
+            return match;
+        }
+
+        private static int ParseFrameRateCap(string content)
+        {
+            Match match = FindSingleNode(content);
+            int value;
+            // TryParse also fails when the digit run overflows an int.
+            if (!int.TryParse(match.Groups[2].Value, out value))
+                throw new InvalidDataException("The Roblox FramerateCap setting is missing or ambiguous.");
+            return value;
         }
 
         public static ProcessPriorityClass ApplyPriority(int pid, string expectedPath, int index)
